When BringChanges meets conflicts or objects it cannot merge, a build has no usable record of it. Each conflict prints the same line without naming the object, and the task hands back only its success flag and OutputFile. Make the outcome available to the build: output properties MergedObjects, ConflictedObjects, FailedObjects and ConflictCount, plus a short summary in the build output naming the objects that need attention. Also add an opt-in FailOnConflicts property that makes such a run fail and, in import mode, keeps the file from being loaded into the model. Without it, the task's result must stay as it is.

The task tells the build very little about what a merge did. Both modes create an MSBuildBringChangesObserver inline as an argument, to Import in one branch and to Merge in the other, so nothing in Execute can ask it anything once the call returns. The observer also keeps nothing: each handler writes at most a line and forgets the event. The information does arrive, but it only ever becomes text.

That text is thin where it matters most. OnPartConflictFound, OnSourceConflictFound and OnPropertyConflictFound all write Messages.ConflictFound with no argument, so none of them says which object is affected. A reader has to look upwards for the last merge-started line, and a build script cannot sensibly do even that.

The cure is to let the observer remember and to let Execute hold on to it. I create one observer at the top of Execute, pass it to whichever of Import or Merge runs, and read it afterwards. A run takes only one of the two branches, so a single instance is enough and the two modes cannot mix their records.

The conflict handlers do not obviously offer an object name, and I do not want to guess at members of their argument types. The merge-started handler already computes args.Base.GetFullName(), so I store that as the current object and attribute conflicts to it. This relies on started, conflict and finished arriving in that order for each object, which is probably so but should be checked against the merge service. If an event comes outside such a pair, it is recorded under the placeholder "(unnamed object)", so it is still counted and can still fail the run.

Take a merge of two objects. Invoice starts, meets two part conflicts and finishes with a result; Client starts and finishes with a null Result. Under the present lines the output holds two started lines, two identical conflict lines, one finished line and one finished-with-error line, and success is whatever Merge returns. Under the new lines those lines still appear, and MergedObjects is Invoice, ConflictedObjects is Invoice, FailedObjects is Client and ConflictCount is 2. The summary begins "Merged objects: 1, failed objects: 1, conflicts: 2" and then names Invoice and Client.

Invoice sits on two lists deliberately. MergedObjects means that the merge finished with a result, which holds for an object with conflicts too, and ConflictedObjects says which of them deserve a look. Names are kept once per list, while ConflictCount counts every event, so 2 conflicts in 1 object is a normal reading. Avoided merges stay on no list; they go on being printed only, and the observer's comment says so.

The tempting shortcut is the existing Conflicted property, which the observer never sets. I leave it alone, because Canceled returns it. If the merge service polls Canceled, setting Conflicted at the first conflict would probably stop the merge there, and that would change every run that currently carries on past conflicts. The record therefore lives in separate members, and I extend the comment on Canceled to explain the separation, since the next reader may well have the same idea.

FailOnConflicts has to be opt-in. Builds that accept conflicts and resolve them later must keep the result they get today, so with the property false MustFail returns false at once and success keeps the value the import or merge path gave it. The program's integration testing task creates a BringChanges and sets Revert, RevisionIds and FromVersionName; it does not know the new property, so it gets the default and its result does not move.

The two modes give the property different strength. In import mode the conflicts are known once Import has written its file and before that file is loaded, so the check goes between the two steps: a rejected run sets success to false and skips the load. That matters because the load is set up with AutomaticBackup = false. In merge mode the check can only follow Merge, so the task fails with whatever Merge did already in place. I state this on the property so that nobody reads it as a rollback.

Preview needs the same care. With ForceImport it still runs Import, so Preview together with FailOnConflicts becomes a useful dry run: a conflicting set of revisions fails the build and the model is not loaded either way. In merge mode Preview never calls Merge, so no events arrive, the lists stay empty and FailOnConflicts has nothing to act on. The property's comment covers that too.

The results must also be right when things go wrong. I publish them from the finally block, so an exception halfway through still hands out what was recorded up to that point, which is when it is most wanted. An object that started but never finished is on neither the merged nor the failed list, because its fate is unknown. I also publish the empty observer at the start of Execute: with a null KB the properties are then empty arrays instead of null, and an instance that is executed twice does not show results from its first run.

The summary should not add noise. It is written only if at least one object was merged or failed or a conflict was found, so the early return for a bad output path and a merge-mode preview print nothing extra. It goes out before EndSection so that it belongs to the same section. The numbers are formatted with the invariant culture, as the file already does for revision ids.

I considered having the task write a report file, but that would mean another path property to validate and a format to maintain. MSBuild can already pass output properties to other tasks, including one that writes lines to a file, so lists of names are the more flexible shape. I also keep the text of the existing conflict line, since somebody may be matching on it; the object names go into the summary instead.

A test should feed the observer a started, conflict, conflict, finished sequence and pin one name and a count of 2, then a null Result and pin the failed list. A conflict before any started event should land under the placeholder. For Execute, the cases worth pinning are import mode with a conflict, where FailOnConflicts true skips the load and returns false while false still loads, and the same conflict in merge mode, where the result turns false only after Merge has returned. A null KB should give success with empty lists.

@@ -4,8 +4,9 @@
  * RevisionIds. If FromFile is empty, it fills it with a changes file from the team client, then
  * builds a changes task from those revisions. With ForceImport the task writes an import file,
  * which is then loaded into the model; otherwise the task merges its items directly. Preview stops
- * before anything changes the model. The nested observer only reports merge events to the build
- * output.
+ * before anything changes the model. The nested observer reports merge events to the build output
+ * and records them per object; Execute hands that record out through the output properties, adds a
+ * summary of it, and with FailOnConflicts fails when it holds a conflict or a failed object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,53 @@
         public bool ForceImport { get; set; }
 
         /// <summary>
+        /// When true, a run that meets a conflict or an object that could not be merged fails. In
+        /// import mode the import file is then not loaded into the model. In merge mode the check
+        /// can only follow the merge, so nothing is undone, and with Preview there is nothing to
+        /// check because no merge runs.
+        /// </summary>
+        public bool FailOnConflicts { get; set; }
+
+        /// <summary>
         /// In import mode this is passed through Import, which may replace it; in merge mode it is
         /// simply set to FromFile.
         /// </summary>
         [Output]
         public string OutputFile { get; set; }
 
+        /// <summary>
+        /// Full names of the objects whose merge finished with a result, including those that met
+        /// a conflict on the way. Like the other lists it names each object once, and it is empty
+        /// rather than null when there is nothing to name.
+        /// </summary>
+        [Output]
+        public string[] MergedObjects { get; set; }
+
+        /// <summary>
+        /// Full names of the objects in which a part, source or property conflict was found.
+        /// </summary>
+        [Output]
+        public string[] ConflictedObjects { get; set; }
+
+        /// <summary>
+        /// Full names of the objects whose merge finished without a result.
+        /// </summary>
+        [Output]
+        public string[] FailedObjects { get; set; }
+
+        /// <summary>
+        /// Counts every conflict, so it can be larger than the number of ConflictedObjects.
+        /// </summary>
+        [Output]
+        public int ConflictCount { get; set; }
+
         public override bool Execute()
         {
             // Starts true, so when KB is null nothing runs and the task reports success.
             bool success = true;
+            var observer = new MSBuildBringChangesObserver();
+            // Clears the results of an earlier run and leaves empty lists when nothing runs.
+            PublishMergeResults(observer);
             if (this.KB != null)
             {
                 try
@@ -89,12 +127,16 @@
                         var outputFile = OutputFile;
                         // A local copy is used because a property cannot be passed by ref; Import
                         // may return a different path, which is written back to OutputFile.
-                        success = task.Import(this.FromFile, task.Items, ref outputFile, new MSBuildBringChangesObserver());
+                        success = task.Import(this.FromFile, task.Items, ref outputFile, observer);
                         this.OutputFile = outputFile;
                         // In import mode Preview still runs Import and writes the file; only
                         // loading it into the model is skipped, and that load's result replaces
-                        // Import's result.
-                        if (!Preview)
+                        // Import's result. A run rejected by FailOnConflicts skips the load too.
+                        if (MustFail(observer))
+                        {
+                            success = false;
+                        }
+                        else if (!Preview)
                         {
                             CommonServices.Output.AddLine("Importing deleted objects and after.xml from " + outputFile);
                             var options = new ImportOptions { AutomaticBackup = false };
@@ -106,7 +148,11 @@
                         this.OutputFile = this.FromFile;
                         if (!Preview)
                         {
-                            success = task.Merge(task.Items, new MSBuildBringChangesObserver());
+                            success = task.Merge(task.Items, observer);
+                            if (MustFail(observer))
+                            {
+                                success = false;
+                            }
                         }
                     }
                 }
@@ -118,7 +164,10 @@
                 finally
                 {
                     // Runs on every exit from the try, including the early return for a bad path,
-                    // and closes the section with the final success value.
+                    // hands out whatever the observer recorded up to then, and closes the section
+                    // with the final success value.
+                    PublishMergeResults(observer);
+                    AddMergeSummary(observer);
                     CommonServices.Output.EndSection(Messages.BringChanges, success);
                     OutputUnsubscribe();
                 }
@@ -153,6 +202,57 @@
             }
 
             return isValidDir;
+        }
+
+        /// <summary>
+        /// True when FailOnConflicts is set and the observer recorded a conflict or a failed
+        /// object. The reason is then reported here as an error line.
+        /// </summary>
+        private bool MustFail(MSBuildBringChangesObserver observer)
+        {
+            if (!FailOnConflicts || !observer.HasProblems)
+            {
+                return false;
+            }
+
+            CommonServices.Output.AddErrorLine(
+                string.Format(CultureInfo.InvariantCulture,
+                                "FailOnConflicts is set and there were {0} conflict(s) and {1} failed object(s)",
+                                observer.ConflictCount, observer.FailedObjects.Count));
+            return true;
+        }
+
+        private void PublishMergeResults(MSBuildBringChangesObserver observer)
+        {
+            this.MergedObjects = observer.MergedObjects.ToArray();
+            this.ConflictedObjects = observer.ConflictedObjects.ToArray();
+            this.FailedObjects = observer.FailedObjects.ToArray();
+            this.ConflictCount = observer.ConflictCount;
+        }
+
+        /// <summary>
+        /// Writes nothing when no object was merged or failed and no conflict was found, as after
+        /// a bad output path or a preview in merge mode.
+        /// </summary>
+        private void AddMergeSummary(MSBuildBringChangesObserver observer)
+        {
+            if (observer.MergedObjects.Count == 0 && !observer.HasProblems)
+            {
+                return;
+            }
+
+            CommonServices.Output.AddLine(
+                string.Format(CultureInfo.InvariantCulture,
+                                "Merged objects: {0}, failed objects: {1}, conflicts: {2}",
+                                observer.MergedObjects.Count, observer.FailedObjects.Count, observer.ConflictCount));
+            foreach (string name in observer.ConflictedObjects)
+            {
+                CommonServices.Output.AddLine("With conflicts: " + name);
+            }
+            foreach (string name in observer.FailedObjects)
+            {
+                CommonServices.Output.AddLine("Not merged: " + name);
+            }
         }
 
         List<IKBVersionRevision> GetKBVersionRevisions(TeamDevelopmentData data, IKBVersion version)
@@ -180,11 +280,29 @@
         }
 
         /// <summary>
-        /// Only writes progress lines to the build output and never alters how a merge proceeds;
+        /// Writes progress lines to the build output and records merged, conflicted and failed
+        /// objects, but never alters how a merge proceeds. Avoided merges are only printed, and
         /// entity-import completion is ignored.
         /// </summary>
         class MSBuildBringChangesObserver : IBringChangesObserver
         {
+            // Stands in for the name when an event arrives outside a started/finished pair.
+            const string UnnamedObject = "(unnamed object)";
+
+            public readonly List<string> MergedObjects = new List<string>();
+            public readonly List<string> ConflictedObjects = new List<string>();
+            public readonly List<string> FailedObjects = new List<string>();
+
+            // Conflicts are attributed to the object whose merge started last.
+            string currentObject = UnnamedObject;
+
+            public int ConflictCount { get; private set; }
+
+            public bool HasProblems
+            {
+                get { return ConflictCount > 0 || FailedObjects.Count > 0; }
+            }
+
             public MSBuildBringChangesObserver()
             {
             }
@@ -193,24 +311,40 @@
             {
             }
 
+            void RecordConflict()
+            {
+                ConflictCount++;
+                AddOnce(ConflictedObjects, currentObject);
+                CommonServices.Output.AddLine(Messages.ConflictFound);
+            }
+
+            static void AddOnce(List<string> names, string name)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
             public void OnPartConflictFound(object sender, PartConflictFoundEventArgs args)
             {
-                CommonServices.Output.AddLine(Messages.ConflictFound);
+                RecordConflict();
             }
 
             public void OnSourceConflictFound(object sender, SourceConflictFoundEventArgs args)
             {
-                CommonServices.Output.AddLine(Messages.ConflictFound);
+                RecordConflict();
             }
 
             public void OnPropertyConflictFound(object sender, PropertyConflictFoundEventArgs args)
             {
-                CommonServices.Output.AddLine(Messages.ConflictFound);
+                RecordConflict();
             }
 
             public void OnKBObjectMergeStarted(object sender, KBObjectMergeStartedEventArgs args)
             {
-                CommonServices.Output.AddLine(Messages.FormatMergeStarted(args.Base.GetFullName()));
+                currentObject = args.Base.GetFullName();
+                CommonServices.Output.AddLine(Messages.FormatMergeStarted(currentObject));
             }
 
             public void OnKBObjectMergeFinished(object sender, KBObjectMergeFinishedEventArgs args)
@@ -218,12 +352,15 @@
                 // A null Result is what distinguishes a failed object merge from a finished one.
                 if (args.Result != null)
                 {
+                    AddOnce(MergedObjects, currentObject);
                     CommonServices.Output.AddLine(Messages.MergeFinished);
                 }
                 else
                 {
+                    AddOnce(FailedObjects, currentObject);
                     CommonServices.Output.AddLine(Messages.MergeFinishedWithError);
                 }
+                currentObject = UnnamedObject;
             }
 
             public void OnAvoidedMerge(object sender, KBObjectOnAvoidedMergeEventArgs args)
@@ -232,7 +369,8 @@
             }
             /// <summary>
             /// Canceled just reports Conflicted, which this class never sets, so it stays false
-            /// unless whoever holds the observer sets it.
+            /// unless whoever holds the observer sets it. Recorded conflicts are kept apart from
+            /// it, because setting it could stop a merge at its first conflict.
             /// </summary>
             public bool Canceled
             {
